The touch, prompt and over-range beep switches can be changed while the program runs, but nothing announces it. The prompt beep can even be switched by a remote command, so a screen showing the switch, or code already making a sound, only finds out by reading the value again. Other code should be able to be told when any one of the three switches really changes, separately for each, and be given the new state. Word should come once the value is in force and has been handed to the profile. Assigning the current value must stay silent, and stored keys and values must stay as they are.

The three beep setters share one shape. Each compares the incoming value with its field, returns if they are equal, stores the new value and hands it to Profile.SetValue under "TouchBeep", "PromptBeep" or "OverRangeBeep". Then the setter ends. The header comment names two events, for the slew-rate limit and the temperature unit, so telling others about a change is already something this class does. The beep switches just have no part in it.

That matters because these switches are not only moved from the screen that shows them. The remote command code assigns PromptBeepEnable directly, and the sound code tests OverRangeBeepEnable alongside its alarmOn flag before going further. A settings page left open is therefore probably stale after a remote command. An over-range alarm that is already sounding probably has no prompt to stop when its switch goes off. Both would otherwise have to poll the property.

I want one event per switch, all sharing one delegate that carries a bool. A single event for all three would need an extra argument saying which switch moved, and so a new type, and each listener would have to filter out the two it does not care about. The sound code would only want the over-range switch, while a settings page can attach to all three. Passing the new state as the argument means the listener need not read the property back.

The right moment to raise is after the SetValue call. By then the field holds the new value, so a handler that reads the property sees the same state it was given, and the profile write has already been attempted. If SetValue throws, the exception leaves the setter before the event, as it leaves it today, and listeners hear nothing even though the field has moved. I accept that, since raising earlier would announce a value whose write has not been tried. The setters do not look at any result from SetValue, and I leave that alone.

The existing equality test gives the silence I want for free. Take TouchBeepEnable at true and assign false. Today the field becomes false, the profile gets false under "TouchBeep", and nobody is told. With the change the same two things happen and then the touch listeners receive false. Assign false again and the setter returns at the comparison, today and afterwards, so there is neither a write nor a notification. Likewise, moving PromptBeepEnable from false to true gives the prompt listeners true and leaves the touch and over-range listeners undisturbed.

An event with no listeners is null, so something has to check before invoking. Rather than repeat that in three setters, I use a small private method that takes the delegate and the value. Passing the delegate as an argument also fixes the reference being tested, so a listener that detaches on another thread between the check and the call cannot turn it into a null invocation. This is worth having because a remote command may well arrive on a thread other than the one driving the screen. For the same reason a form that listens probably has to marshal to its own thread, and that belongs in the form.

Since the events are static, a form that attaches must detach when it closes, or it stays referenced for the life of the program. An exception thrown by a handler will reach whoever assigned the property, after the setting has been stored. Existing callers that only read or assign the switches get the same values and the same writes as before. The header comment's count of two events becomes false, so it has to mention the beep switches too.

A test should attach a handler to each event, flip one switch and check that only its own handler runs, once, with the new value, and that the property read inside the handler already agrees. It should then assign the same value again and expect no further call. It should also flip a switch with no listener attached and expect no exception.

@@ -2,9 +2,9 @@
  * Keeps the device's system settings in static fields, each mirrored into a SystemSettings.config
  * profile under a named section. The static constructor loads the values from the profile once,
  * unless running at design time. Most setters write back to the profile only when the value
- * actually changes, and some also check a range first. Two events report changes to the slew-rate
- * limit and the temperature unit. FactoryRestore deletes profile sections, the set depending on
- * the caller's role, without touching the in-memory fields.
+ * actually changes, and some also check a range first. Events report changes to the three beep
+ * switches, the slew-rate limit and the temperature unit. FactoryRestore deletes profile sections,
+ * the set depending on the caller's role, without touching the in-memory fields.
  */
 using SelreFen.OS;
 using SelreFen.IO.Profile;
@@ -90,6 +90,32 @@
             }
         }
 
+        public delegate void BeepEnableChangedEventHandler(bool enable);
+        /// <summary>
+        /// Raised with the new state after TouchBeepEnable has changed and been handed to the
+        /// profile. Assigning the current value again raises nothing.
+        /// </summary>
+        public static event BeepEnableChangedEventHandler TouchBeepEnableChanged;
+        /// <summary>
+        /// Raised for PromptBeepEnable under the same rules as TouchBeepEnableChanged.
+        /// </summary>
+        public static event BeepEnableChangedEventHandler PromptBeepEnableChanged;
+        /// <summary>
+        /// Raised for OverRangeBeepEnable under the same rules as TouchBeepEnableChanged.
+        /// </summary>
+        public static event BeepEnableChangedEventHandler OverRangeBeepEnableChanged;
+
+        /// <summary>
+        /// Shared by the three beep setters. The handler is null when nothing is attached. Taking
+        /// it as a parameter keeps the checked reference and the invoked one the same, even if a
+        /// listener detaches on another thread in between.
+        /// </summary>
+        private static void RaiseBeepEnableChanged(BeepEnableChangedEventHandler handler, bool enable)
+        {
+            if (handler != null)
+                handler(enable);
+        }
+
         /// <summary>
         /// The initializer false applies only when the profile is not read. A missing TouchBeep key
         /// loads as true.
@@ -104,6 +130,8 @@
                     return;
                 _TouchBeepEnable = value;
                 Profile.SetValue(GeneralSection, "TouchBeep", _TouchBeepEnable);
+                // Listeners are told last, so a handler reading the property sees the new value.
+                RaiseBeepEnableChanged(TouchBeepEnableChanged, value);
             }
         }
 
@@ -117,6 +145,7 @@
                     return;
                 _PromptBeepEnable = value;
                 Profile.SetValue(GeneralSection, "PromptBeep", _PromptBeepEnable);
+                RaiseBeepEnableChanged(PromptBeepEnableChanged, value);
             }
         }
 
@@ -133,6 +162,7 @@
                     return;
                 _OverRangeBeepEnable = value;
                 Profile.SetValue(GeneralSection, "OverRangeBeep", _OverRangeBeepEnable);
+                RaiseBeepEnableChanged(OverRangeBeepEnableChanged, value);
             }
         }
 
